The launch test is meant to judge how the app came up, but it reads the account and the top activity live, when the test runs. If the backdoor test has already seeded the database, a launch that never signed in can still pass. A launch that runs out of its minute is also hard to diagnose, because the failure names only the last page, and the backdoor test carries on regardless. The launch test should judge the app as startup left it, whichever test runs first. Both tests should fail clearly, listing the pages seen, when startup never reaches a main page.

The fixture launches the app once and both tests share it, so whatever one test does to the app is there for the other. The header comment already accepts this for pages: the first test looks at the pages captured during startup, because the second test replaces the main page. The same care is missing for the other two things the first test checks. It reads `_app.Android.TopActivity` and `AccountExists` on the located `ISeafarerService` at the moment the test runs, not at the moment the launch ends.

That matters most for the account. The second test seeds the database, and the comment on its database check says the seed stores something under the key "Seafarer". An account service probably answers from that same record, though I infer that from the names and have not confirmed it. If so, once the seed has run, `AccountExists` says nothing about whether the launch signed anybody in, which is the very thing the first test's name promises. Nothing in these tests fixes the order they run in, so the check is only as good as the order that happens to come up.

Take a launch that ends on `GetStartedPage` with no account stored. If the launch test runs first, `AccountExists` is false and the test fails, as it should. If the backdoor test runs first and the seed creates the account, the live read gives true, the captured page satisfies the first assertion, and the test passes on a broken sign-in. With the value taken at the end of startup, both orders see false and both fail.

The fix that fits the fixture is to extend what it already does. `MainPage` and `Shown` are set at the end of `InitializeAsync`, so the top activity and the account state belong beside them. Forcing a test order would also hide the problem, but it would make the first test's meaning depend on a setting elsewhere, and it would break again as soon as another test touched the database. Giving each test its own app is ruled out by the comment that says one app per process.

Moving the reads has a cost I want to pay back. Today, when the backdoor test runs first, the launch test accidentally confirms that the app still has its main activity on top and still has an account after the backdoors have run. That is a useful fact, and it should not vanish. So the backdoor test now asserts both itself, live, after it has checked the new page. What used to be checked in one order only is then checked in every order.

The second weakness is the wait. The loop polls up to 600 times with a 100 ms delay and ends silently when the count runs out. The comment says so, and leaves the reporting to the test's message, which is `shown: ` followed by the last page. If startup sticks, that gives one page and no idea of how the app got there. The backdoor test has no check on the launch at its start, so it takes the top activity and goes on, and any failure it then gives is about something further down the line.

I want the fixture to remember each page the poll finds, adding an entry only when the visible page changes. Suppose the poll finds no page at first, then a page of some type `A`, and `A` stays until the minute is over. The present message names only `A`. The new one also carries `pages seen: no page > A`, which says that the app started and stopped at `A`. If `A` gives way to `TodayPage`, the list reads `no page > A > TodayPage`, and the loop stops there. The comparison is by instance, so two different pages of one type in a row both appear, which is what I want if something rebuilds a page. A page that comes and goes between two polls is missed, and the comment on the list should admit that.

Whether the launch settled has to be decided from the final `Shown`, not from the loop counter. After the last delay the counter reaches 600 and the loop ends without looking again, yet the capture that follows may well find `TodayPage`. The present code accepts that late arrival because it judges `Shown`, and the new check must do the same. Deriving the answer from `Shown` gets this right without a separate flag to keep in step. The final look goes through the same recording, so the list always ends with the page held in `Shown`.

Reading the account inside the fixture brings one hazard. If startup never gets far enough, locating the service may throw, and an exception in `InitializeAsync` would replace the readable message with a fixture failure. Today the page assertion comes first in the test and shields that read. I keep the shield by asking for the account only when the launch settled. An unsettled launch reports false, which cannot mislead anybody because both tests stop at the settled check before they use it.

I keep the stricter page assertion in the launch test as it stands. Settled means only that `TodayPage` or `GetStartedPage` is visible, while the test also demands a `MasterDetailPage` around `TodayPage`. A bare `TodayPage` therefore still fails there, now with the longer message. The existing `shown: ` beginning of the text stays, so the familiar part of a failure reads as before.

One difference is deliberate: on a launch that ran out of time, the backdoor test now fails at once, where it could have carried on. I think that is right, since its `before` page and its activity mean little when the app has not come up. On a settled launch it does everything it did, plus the two extra assertions just before the database check.

The comments need to follow. The header explains the captured state in terms of pages only, and the note after the loop says that the test's message reports `Shown`; both would be incomplete. No new production behaviour is assumed anywhere: the assertions use the same service property, the same activity type and the same page types as now. What the tests pin down is that sign-in is judged at launch, and that the backdoors leave the app with its activity and an account.

@@ -3,10 +3,14 @@
  * what it shows and what its exported backdoor methods do. LaunchedApp starts the server, installs
  * a package whose config points every URL at that server, starts the launcher activity, and polls
  * until the visible page settles. AppStartTests shares that one fixture through IClassFixture, so
- * both tests run against the same app and database. The second test replaces the main page, so the
- * first test checks the pages captured during startup rather than the current ones.
+ * both tests run against the same app and database. The second test seeds the database and replaces
+ * the main page, so the first test checks only what was captured at the end of startup (the pages,
+ * the top activity and whether an account existed) and never the current state. That keeps the
+ * outcome the same whichever test runs first. Both tests begin by checking that startup reached a
+ * main page at all, and report the pages seen on the way when it did not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +38,18 @@
         public AndroidApp Android { get; private set; }
         public Page MainPage { get; private set; }
         public Page Shown { get; private set; }
+        public Activity TopActivity { get; private set; }
+
+        // Whether the launch itself left an account behind, read before any test can seed one.
+        // False when the launch did not settle.
+        public bool AccountExists { get; private set; }
+
+        // Judged by the page captured last, so one that arrives during the final delay still counts.
+        public bool Settled => IsMain(Shown);
+
+        // The visible pages in the order the polling found them, one entry per change. A page that
+        // comes and goes between two polls is missed. Null stands for no page.
+        readonly List<Page> _seen = new List<Page>();
 
         public async Task InitializeAsync()
         {
@@ -45,15 +61,35 @@
             // The main action with the launcher category, as when the app icon is tapped.
             Android.StartActivity(new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher));
             // Until the main page (Today, or Get Started on a first install) is up, or a minute has passed.
-            for (var i = 0; i < 600 && !(Visible(Application.Current.MainPage) is TodayPage || Visible(Application.Current.MainPage) is GetStartedPage); i++)
+            for (var i = 0; i < 600 && !IsMain(Record(Visible(Application.Current.MainPage))); i++)
                 await Task.Delay(100);
             // The loop ends without failing when the minute runs out. Whatever is up by then is
-            // captured, and the test's message reports Shown.
+            // captured, and the tests check Settled and report Describe().
             MainPage = Application.Current.MainPage;
-            Shown = Visible(MainPage);
+            Shown = Record(Visible(MainPage));
+            TopActivity = Android.TopActivity;
+            // An app that never came up may not be able to locate its services. Asking it anyway
+            // could throw here and hide the message about the pages.
+            AccountExists = Settled && App.LocateInstance<ISeafarerService>().AccountExists;
         }
 
         public async Task DisposeAsync() => await _server.DisposeAsync();
+
+        /// <summary>
+        /// How the launch went, for failure messages: the page it ended on and those seen before it.
+        /// </summary>
+        public string Describe() =>
+            $"shown: {Shown}, pages seen: {string.Join(" > ", _seen.Select(p => p?.GetType().Name ?? "no page"))}";
+
+        // Notes the page if it differs from the one noted last, and hands it back.
+        Page Record(Page page)
+        {
+            if (_seen.Count == 0 || _seen[_seen.Count - 1] != page)
+                _seen.Add(page);
+            return page;
+        }
+
+        static bool IsMain(Page page) => page is TodayPage || page is GetStartedPage;
 
         /// <summary>
         /// Follows the top modal first, then a master-detail's Detail, then a navigation page's
@@ -77,16 +113,20 @@
         [Fact]
         public void LaunchSignsInThroughTheBrowserAndShowsTheMainPage()
         {
+            Assert.True(_app.Settled, $"no main page within the wait; {_app.Describe()}");
             // Either a first install's Get Started page, or the master-detail main page showing
             // Today.
-            Assert.True(_app.Shown is GetStartedPage || (_app.MainPage is MasterDetailPage && _app.Shown is TodayPage), $"shown: {_app.Shown}");
-            Assert.IsType<MainActivity>(_app.Android.TopActivity);
-            Assert.True(App.LocateInstance<ISeafarerService>().AccountExists);
+            Assert.True(_app.Shown is GetStartedPage || (_app.MainPage is MasterDetailPage && _app.Shown is TodayPage), _app.Describe());
+            // Both as captured at launch: the backdoor test may have seeded an account since.
+            Assert.IsType<MainActivity>(_app.TopActivity);
+            Assert.True(_app.AccountExists, $"no account after the launch; {_app.Describe()}");
         }
 
         [Fact]
         public void BackdoorsSeedTheDatabaseAndShowTheDefaultPage()
         {
+            // The backdoors are only worth calling on an app that has come up.
+            Assert.True(_app.Settled, $"no main page within the wait; {_app.Describe()}");
             var activity = _app.Android.TopActivity;
             var before = Application.Current.MainPage;
 
@@ -98,6 +138,10 @@
             // NotSame shows that a new page was set, even if a GetStartedPage was already the main
             // page.
             Assert.NotSame(before, Application.Current.MainPage);
+            // Read live, unlike in the launch test: the backdoors must leave the app on its main
+            // activity and with an account.
+            Assert.IsType<MainActivity>(_app.Android.TopActivity);
+            Assert.True(App.LocateInstance<ISeafarerService>().AccountExists);
             // Opens the app's database file directly, so the check reads what the seed stored
             // under the key "Seafarer".
             var dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "pritetecdb.sqlite");
